The wizard's acceptance rules for a new job live only inside the Finish handler. There they are tied to jumping to a page, popping a message box and holding the dialog open. Code that builds a job from the wizard pages without pressing Finish has no way to ask whether the job would be accepted. That code includes the inspector UI, which reads a job straight from the form. It gets back a job that might have a blank name or a passed time. Finish must keep behaving exactly as it does now.

Today BeforeClickFinish does everything in one method. It checks the connection profile, then rebuilds NewInspectorJob through GetNewInspectorJobInfo, then runs a fixed chain of checks on it. Each check that fails calls OnClickMenuItem for the right page, shows a message unless the job is null, sets DialogResult to None and returns false. The chain covers these cases: a null job, a blank job name, a top-N snapshot with no order-by column, a session monitor selected by session ID with a blank ID, and an end time or scheduled snapshot time that is not later than now. The rules themselves are pure statements about an InspJob. They are only woven together with UI side effects, and that is why nobody else can reuse them.

This matters because GetNewInspectorJobInfo is public and is used outside Finish. The inspector UI constructs the form and calls GetNewInspectorJobInfo directly, without ever pressing Finish. Whatever that path gets back has skipped every check. A test that wants to check the rules also has to drive the whole dialog.

What I want is a public static method that takes an InspJob and returns whether it passes. Through out parameters it also gives the page number to open, the message text, and the caption for the one message that has one. It does all of this without touching the form. I make it static because none of the checks read a page control. They read only the job and the clock. A caller can therefore test a job it built or edited itself.

BeforeClickFinish then becomes a thin shell around the new method. It keeps the connection profile check where it is, because IsConnectionProfileValid is about the form's profile, not the job. It still assigns NewInspectorJob from GetNewInspectorJobInfo. It then calls the validator, and on failure it calls OnClickMenuItem with the returned page before it shows any message. That keeps the present order, where the page is opened first and the message box comes second. The blank-name case used the three-argument Error overload with rcInspectorUI.NoJobNameWasEntered as caption, and every other case used the two-argument overload. So the shell picks the overload by whether a caption came back. The null-job case returns page 3 with no message, because GetNewInspectorJobInfo has already shown NoSQLTypeSelected. The shell then only moves to the SQL filter page, exactly as the one-line null check does today. On success it still saves the monitor session criteria layout and returns true. The old final expression `(null != NewInspectorJob) && validOrderColSettings` was always true at that point, so the validOrderColSettings local goes away.

I considered another approach: a mode flag on BeforeClickFinish that suppresses the UI, or a property that records the last failing page. Both keep the rules trapped in an override whose job is to drive the dialog. Both also still need the form to be in the right state. A pure function over InspJob is easier to test and cannot drift from Finish, since Finish calls it.

The order of the checks must stay the same, because the first failure decides which page opens. The order is: null job, blank name, and then a skip of everything else for TInspJobType.None. After that come the order-by check, the session ID check and the time check. I can merge the nested ifs into single conditions with &&, because C# short-circuits. For example, SessionID.Trim() is still reached only when the job is a session monitor with BySessionID true. OrderByColName.Count is reached only when the list is non-null, the type is SnapShot and TopSQL is not -1. The time check keeps `<=` against System.DateTime.Now, so a time equal to now still counts as passed. A snapshot with AdHocSnapshot true still skips that check. An Adhoc or other unknown type falls through both time branches and passes, as before.

Exceptions need one thought. A null InspName throws from Trim inside the validator. BeforeClickFinish calls the validator inside its existing try, so the catch still shows err.Message and returns false. That matches today. A direct caller of the static method would see the exception itself, which is the ordinary contract for a method that is given a bad job.

Two examples make the behaviour concrete. Take a snapshot job named "Nightly" with TopSQL 10 and an empty OrderByColName. Today Finish opens page 2 and shows the run-time statistics message. With the change, the validator returns false with page 2 and that same message and a null caption, and Finish does the same two things. Take a session monitor whose EndAt is a minute in the past. Today it reaches check #3 and opens page 4 with TheSelectedInspectTimeIsPassed. Now the validator returns page 4 with that text. A direct caller gets those values without any dialog appearing. A job with the name "   " yields page 1, EnterTheJobNameBeforeClickingFinish and the NoJobNameWasEntered caption.

A few comments need mending. The file header should mention that Finish goes through the public validator. The BeforeClickFinish summary should describe the shell rather than the inline checks. The comment on TopSQL -1 in GetNewInspectorJobInfo names BeforeClickFinish as the method that skips the order-by check, and it should now name the validator. BeforeClickMenuItem and the callers are unaffected.

A test should build InspJob instances by hand and pin each branch: the null job gives page 3 with no message, a blank name gives page 1 with a caption, None-typed jobs with a name pass, top-N snapshots without columns give page 2, a TopSQL of -1 skips that check, and a blank session ID gives page 2. It should also check the time boundary at exactly now, and that an ad hoc snapshot with a past time passes.

@@ -3,8 +3,9 @@
  * job. BeforeInitializeComponent creates every page control, CreateWizardMenuItem lays out the six
  * snapshot pages at first load, and setting InspectorType rebuilds the six pages for the chosen
  * type. Moving between pages and clicking Finish both read all pages back through
- * GetNewInspectorJobInfo; Finish then checks the connection profile, job name, order-by columns,
- * session ID and times before accepting. The DBAccessHelper is created lazily from the connection
+ * GetNewInspectorJobInfo; Finish then checks the connection profile and, through the public
+ * ValidateInspectorJob, the job name, order-by columns, session ID and times before accepting.
+ * The DBAccessHelper is created lazily from the connection
  * profile and disposed with the form, and Shown and FormClosing send paired feature enter and exit
  * events through the shared FFeatureToken.
  */
@@ -385,16 +386,14 @@
     }
 
     /// <summary>
-    /// Runs the checks in a fixed order and stops at the first failure, which opens the matching
-    /// page, shows a message, sets DialogResult to None so the dialog stays open and returns false.
-    /// Pages are 1 general information, 2 collecting or session criteria, 3 SQL filter, 4
-    /// collection time.
+    /// Checks the connection profile, then reads the pages and runs ValidateInspectorJob on the
+    /// result. The first failure opens the matching page, shows its message, sets DialogResult to
+    /// None so the dialog stays open and returns false.
     /// </summary>
     public override bool BeforeClickFinish()
     {
       try
       {
-        bool validOrderColSettings = true;
         // A nonzero result means the profile failed validation; the wizard stays open without
         // building the job.
         if (TConnectionManager.IsConnectionProfileValid(new string[]{AddJobConnectionProfile}, TBaseCommon.ProductModule.Inspector) != 0)
@@ -406,89 +405,26 @@
         // GetNewInspectorJobInfo returns null after showing its own message when no SQL type is
         // selected. The wizard then shows the SQL filter page and stays open.
         NewInspectorJob = GetNewInspectorJobInfo();
-        // GetNewInspectorJobInfo has already shown its message, so this only moves to the SQL
+        // The page is opened before any message is shown. A null job brings no message here,
+        // because GetNewInspectorJobInfo has already shown one, so this only moves to the SQL
         // filter page.
-        if (NewInspectorJob == null) { this.OnClickMenuItem(3, true); DialogResult = DialogResult.None; return false; }
-        if (NewInspectorJob != null)
-        {
-          //check #1, whether job name blank or not 
-          if (NewInspectorJob.InspName.Trim() == String.Empty)
+        int failedPage;
+        string failMessage;
+        string failCaption;
+        if (!ValidateInspectorJob(NewInspectorJob, out failedPage, out failMessage, out failCaption))
+        {
+          this.OnClickMenuItem(failedPage, true);
+          if (failCaption != null)
           {
-            validOrderColSettings = false;
-            this.OnClickMenuItem(1, true);
-            MessageBox.ShowMessage.Error(rcInspectorUI.EnterTheJobNameBeforeClickingFinish, rcInspectorUI.NoJobNameWasEntered, MessageBoxButtons.OK);
-
-            DialogResult = DialogResult.None;
-            return validOrderColSettings;
+            MessageBox.ShowMessage.Error(failMessage, failCaption, MessageBoxButtons.OK);
           }
-
-          // A job whose type is None skips the order-by, session and time checks and only needs a
-          // name.
-          if (NewInspectorJob.InspType != TInspJobType.None)//skip some checkes for the first load
+          else if (failMessage != null)
           {
-            if (NewInspectorJob.OrderByColName != null)
-            {
-              // A snapshot job limited to the top N rows needs at least one order-by column; for
-              // example, TopSQL 10 with zero columns fails here, while TopSQL -1 skips this check.
-              if ((NewInspectorJob.InspType == TInspJobType.SnapShot) && (NewInspectorJob.TopSQL != -1) && (NewInspectorJob.OrderByColName.Count <= 0))
-              {
-                validOrderColSettings = false;
-                this.OnClickMenuItem(2, true);
-                MessageBox.ShowMessage.Error(rcInspectorUI.RunTimeStatisticsShouldHaveColumnSToBeSelectedForTopNRecordsAndTopNOfTheRecords, MessageBoxButtons.OK);
-
-                DialogResult = DialogResult.None;
-                return validOrderColSettings;
-              }
-            }
-
-            //#2, verifying the session id if any
-            if ((NewInspectorJob.InspType == TInspJobType.SessionMonitor) && (InspJob.IntToBool(NewInspectorJob.BySessionID) == true))
-            {
-              // Reached only when the monitor job is set to select by session ID; a blank or
-              // whitespace-only ID fails.
-              if (NewInspectorJob.SessionID.Trim() == string.Empty)
-              {
-                validOrderColSettings = false;
-                this.OnClickMenuItem(2, true);
-                MessageBox.ShowMessage.Error(rcInspectorUI.SessionIDShouldBeSelectedForMonitoringTheInspectSGAJobBySessionIDSID, MessageBoxButtons.OK);
-                DialogResult = DialogResult.None;
-                return validOrderColSettings;
-              }
-            }
-            //#3, checking the valid finish time 
-            if (NewInspectorJob.InspType == TInspJobType.SessionMonitor)
-            {
-              DateTime theEndTime;
-              theEndTime = NewInspectorJob.EndAt;
-
-              // An end time equal to the current moment counts as already passed.
-              if (theEndTime <= System.DateTime.Now)
-              {              
-                validOrderColSettings = false;
-                this.OnClickMenuItem(4, true);
-                MessageBox.ShowMessage.Error(rcInspectorUI.TheSelectedInspectTimeIsPassed, MessageBoxButtons.OK);
-
-                DialogResult = DialogResult.None;
-                return validOrderColSettings;
-              }
-            }
-            else if (NewInspectorJob.InspType == TInspJobType.SnapShot)
-            {
-              DateTime theInspTime;
-              theInspTime = NewInspectorJob.SnapshotTime;
-              // An ad hoc snapshot skips the time check; a scheduled one needs a snapshot time
-              // later than now.
-              if ((InspJob.IntToBool(NewInspectorJob.AdHocSnapshot) == false) && (theInspTime <= System.DateTime.Now))
-              {              
-                validOrderColSettings = false;
-                this.OnClickMenuItem(4, true);
-                MessageBox.ShowMessage.Error(rcInspectorUI.TheSelectedInspectTimeIsPassed, MessageBoxButtons.OK);
-
-                DialogResult = DialogResult.None;
-                return validOrderColSettings;
-              }
-            }
+            MessageBox.ShowMessage.Error(failMessage, MessageBoxButtons.OK);
           }
+
+          DialogResult = DialogResult.None;
+          return false;
         }
 
         //save data in session monitor page
@@ -499,7 +435,7 @@
           AddInspectorWizardMonitorSessionCriteria.SaveLayout();
         }
 
-        return (null != NewInspectorJob) && validOrderColSettings;
+        return true;
       }
       catch (Exception err)
       {
@@ -507,6 +443,81 @@
       }
       // Reached only when an exception was caught and shown; Finish is refused.
       return false;
+    }
+
+    /// <summary>
+    /// Runs the Finish checks on a job without moving pages or showing anything, so a caller that
+    /// builds a job through GetNewInspectorJobInfo can test it the same way Finish does. Stops at
+    /// the first failure and returns false with the page to open (1 general information, 2
+    /// collecting or session criteria, 3 SQL filter, 4 collection time) and the message to show;
+    /// aCaption is set only for a blank job name. A null job fails on page 3 with no message,
+    /// because GetNewInspectorJobInfo has already shown one. On success the page is 0 and both
+    /// texts are null. The connection profile is not checked here.
+    /// </summary>
+    public static bool ValidateInspectorJob(InspJob aJob, out int aPageIndex, out string aMessage, out string aCaption)
+    {
+      aPageIndex = 0;
+      aMessage = null;
+      aCaption = null;
+
+      if (aJob == null)
+      {
+        aPageIndex = 3;
+        return false;
+      }
+
+      //check #1, whether job name blank or not
+      if (aJob.InspName.Trim() == String.Empty)
+      {
+        aPageIndex = 1;
+        aMessage = rcInspectorUI.EnterTheJobNameBeforeClickingFinish;
+        aCaption = rcInspectorUI.NoJobNameWasEntered;
+        return false;
+      }
+
+      // A job whose type is None skips the order-by, session and time checks and only needs a
+      // name.
+      if (aJob.InspType == TInspJobType.None)//skip some checkes for the first load
+      {
+        return true;
+      }
+
+      // A snapshot job limited to the top N rows needs at least one order-by column; for example,
+      // TopSQL 10 with zero columns fails here, while TopSQL -1 skips this check.
+      if ((aJob.OrderByColName != null) && (aJob.InspType == TInspJobType.SnapShot) && (aJob.TopSQL != -1) && (aJob.OrderByColName.Count <= 0))
+      {
+        aPageIndex = 2;
+        aMessage = rcInspectorUI.RunTimeStatisticsShouldHaveColumnSToBeSelectedForTopNRecordsAndTopNOfTheRecords;
+        return false;
+      }
+
+      //#2, verifying the session id if any; a blank or whitespace-only ID fails
+      if ((aJob.InspType == TInspJobType.SessionMonitor) && (InspJob.IntToBool(aJob.BySessionID) == true) && (aJob.SessionID.Trim() == string.Empty))
+      {
+        aPageIndex = 2;
+        aMessage = rcInspectorUI.SessionIDShouldBeSelectedForMonitoringTheInspectSGAJobBySessionIDSID;
+        return false;
+      }
+
+      //#3, checking the valid finish time; a time equal to the current moment counts as already
+      // passed, and an ad hoc snapshot skips the check
+      bool timePassed = false;
+      if (aJob.InspType == TInspJobType.SessionMonitor)
+      {
+        timePassed = (aJob.EndAt <= System.DateTime.Now);
+      }
+      else if (aJob.InspType == TInspJobType.SnapShot)
+      {
+        timePassed = (InspJob.IntToBool(aJob.AdHocSnapshot) == false) && (aJob.SnapshotTime <= System.DateTime.Now);
+      }
+      if (timePassed)
+      {
+        aPageIndex = 4;
+        aMessage = rcInspectorUI.TheSelectedInspectTimeIsPassed;
+        return false;
+      }
+
+      return true;
     }
 
 		/// <summary>
@@ -568,7 +579,7 @@
         else
         {
           // -1 marks a monitor job as not limited to top N rows, which also makes
-          // BeforeClickFinish skip the order-by column check.
+          // ValidateInspectorJob skip the order-by column check.
           _newInspectorJob.TopSQL = -1;        
 
           //sql type : ignore internal sql or not
